The build configuration reads ad numbers and the ads switch too loosely. A negative free-arrow count or an interstitial interval of zero passes straight into the ad settings, even though neither makes sense. Numbers are parsed in the device's culture. The ads switch only recognises "true", so a build configured with "1", "yes" or "on" quietly ships with ads off. Out-of-range numbers should fall back to the same defaults as missing or unparsable ones. The ads switch should accept the usual on/off spellings, and unrecognised text should keep the default. The lookup order stays unchanged.

Today every build key goes through one lookup, `Get`. It returns the non-empty baked value if there is one. Otherwise it returns the trimmed environment variable, and if that is empty too it returns the fallback text. Everything typed is layered on top of that string by hand at each use. The three ad numbers in `AdDefaults` each call `int.TryParse` on the result of `Get` with a stringified default and repeat the same default after the `?:`. `AdsEnabled` compares the string with "true", ignoring case. The header comment promises one thing: text that does not parse falls back to the same default as a missing key. That is all the validation there is.

That leaves two gaps. The first is range. `int.TryParse` happily accepts "-3" or "0". With ADS_FREE_ARROWS set to "-3", `FreeArrows` becomes -3 today. With ADS_EVERY_NTH set to "0", `InterstitialEverySongs` becomes 0. An interval of zero songs has no sensible meaning, and the ad logic probably divides or takes a modulo by it somewhere. A negative count of free arrows is nonsense as well. These are typing mistakes in a build file, and they deserve the same treatment as an unparsable value: fall back to the built-in default. The second gap is culture. The plain `int.TryParse(string, out int)` overload uses the current culture. Build values are written by a build script, not by the user, so their format should not depend on the locale of the device the app runs on.

The switch has the mirror-image problem. `AdsEnabled` is true only for "true" in any case. A build that sets TORVETIA_ADS_ENABLED to "1", which is a very common way to write a flag in an environment, gets ads silently switched off. There is also no way to tell "false" from a typo like "ture". Both end up false here only because the fallback happens to be false, not because the text was understood.

Rather than patching each use site again, I want two typed readers next to `Get`: one for integers with a lower bound and one for switches. Both go through `Get` itself, so baked values still win over the environment and the environment still wins over the fallback. I pass an empty fallback to `Get` and apply the typed fallback afterwards. A missing key then yields "", which neither parses as a number nor matches a switch word, so it lands on the typed fallback. That is exactly how a missing key behaves today. This also removes the duplicated "5"/5, "81"/81 and "15"/15 pairs. Those pairs could drift apart, with a string default in one place and a different integer default in another.

For the integer reader I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the plain overload already applies, so surrounding whitespace and a leading sign are still allowed. Only the culture changes, and that needs `System.Globalization` imported at the top. The minimum is an optional parameter defaulting to `int.MinValue`, so a caller that does not care about range gets plain parsing. I choose the minimums from what the settings mean. `FreeArrows` and `AdModePoints` take 0 as their floor, because zero free arrows or zero points is a legitimate, if stingy, configuration. `InterstitialEverySongs` takes 1, because "every zero songs" is the one value that cannot mean anything.

With the new lines, ADS_EVERY_NTH="0" gives 81 instead of 0, and ADS_FREE_ARROWS="-3" gives 5 instead of -3. ADS_MODE_POINTS="20" still gives 20, and a missing ADS_MODE_POINTS still gives 15. Unparsable text such as "ten" keeps giving the default, as before.

For the switch reader I keep two case-insensitive word sets: true, yes, on and 1, and false, no, off and 0. Text in neither set returns the fallback. TORVETIA_ADS_ENABLED="1" now gives true instead of false, and "TRUE" stays true. "ture" gives the fallback, false, which is the same visible result as today but for the right reason. The sets are static readonly fields. I place them directly after `Values` so that they are initialised in textual order before any member can run. Both are plain `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which sits in the implicit usings the file already relies on for `Dictionary`.

The readers are internal, like `Get`, for the reason the `Get` summary already gives. AppSettings reads its own keys through the same lookup. It currently compares TORVETIA_SERVER_EDITABLE with "true" by hand and could move to the switch reader later. I leave that file alone here, and its existing call to `Get` keeps compiling and behaving as it does. `ApiUrl` and `AppKey` are untouched, so the deck client still gets an empty app key when none is configured, and the tests asserting "from-env" and "" for `AppKey` are unaffected. The hard-coded `Enabled = true` and `OnSplash = true` in `AdDefaults` are not build keys and stay as they are. No stored format or key name changes. The same keys are read from the same places, and the loader in `BuildValues` is untouched.

The header comment and the `AdsEnabled` summary become false and need rewriting. The header now says that numbers are read in the invariant culture and that out-of-range numbers fall back like unparsable ones. The `AdsEnabled` summary names the accepted spellings.

Tests should pin down several cases through the environment path, since off-device nothing is baked. ADS_EVERY_NTH="0" must give 81, ADS_FREE_ARROWS="-1" must give 5, and ADS_FREE_ARROWS="0" must give 0, which guards the inclusive bound. An unset ADS_MODE_POINTS must give 15, and " 7 " must give 7. TORVETIA_ADS_ENABLED must give true for "1", "Yes" and "ON", false for "0" and "off", and false for unrecognised text such as "maybe".

@@ -1,8 +1,11 @@
 /*
  * Resolves build-time configuration: each key is read from the baked BuildValues.txt first, then
- * from the environment, then from a fixed fallback. The ad settings parse their numbers with
- * int.TryParse, so text that does not parse falls back to the same default as a missing key.
+ * from the environment, then from a fixed fallback. Numbers are read in the invariant culture and
+ * switches accept true/false, yes/no, on/off and 1/0. Text that does not parse, a number below the
+ * setting's minimum, or an unknown switch word falls back to the same default as a missing key.
  */
+using System.Globalization;
+
 namespace Torvetia.App.Services;
 
 public static class BuildDefaults
@@ -12,24 +15,32 @@
     /// </summary>
     private static readonly Dictionary<string, string> Values = BuildValues.Load("BuildValues.txt");
 
+    /// <summary>Spellings a switch accepts, in any case.</summary>
+    private static readonly HashSet<string> TrueWords = new(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on", "1" };
+
+    private static readonly HashSet<string> FalseWords = new(StringComparer.OrdinalIgnoreCase) { "false", "no", "off", "0" };
+
     /// <summary>The build's server origin, e.g. from TORVETIA_API_URL.</summary>
     public static string ApiUrl => Get("TORVETIA_API_URL", "https://server.example");
 
     /// <summary>Carried into the shared deck client as the X-App-Key header. Empty means omit it.</summary>
     public static string AppKey => Get("TORVETIA_APP_KEY", "");
 
-    /// <summary>Whether ads are switched on for this build.</summary>
-    public static bool AdsEnabled =>
-        string.Equals(Get("TORVETIA_ADS_ENABLED", "false"), "true", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether ads are switched on for this build. Accepts true/yes/on/1 and false/no/off/0;
+    /// anything else leaves ads off.
+    /// </summary>
+    public static bool AdsEnabled => GetBool("TORVETIA_ADS_ENABLED", false);
 
     /// <summary>Ad rules baked into the build.</summary>
     public static Torvetia.Core.Ads.AdSettings AdDefaults => new()
     {
         Enabled = true,
         AdUnit = Get("ADS_UNIT", "<ADMOB_AD_UNIT_ID>"),
-        FreeArrows = int.TryParse(Get("ADS_FREE_ARROWS", "5"), out var f) ? f : 5,
-        InterstitialEverySongs = int.TryParse(Get("ADS_EVERY_NTH", "81"), out var n) ? n : 81,
-        AdModePoints = int.TryParse(Get("ADS_MODE_POINTS", "15"), out var p) ? p : 15,
+        FreeArrows = GetInt("ADS_FREE_ARROWS", 5, minimum: 0),
+        // An interval of zero songs means nothing, so it falls back like unparsable text.
+        InterstitialEverySongs = GetInt("ADS_EVERY_NTH", 81, minimum: 1),
+        AdModePoints = GetInt("ADS_MODE_POINTS", 15, minimum: 0),
         OnSplash = true,
         RewardedId = Get("ADS_REWARDED_ID", "<ADMOB_REWARDED_ID>"),
         BannerId = Get("ADS_BANNER_ID", "<ADMOB_BANNER_ID>"),
@@ -57,6 +68,30 @@
         // fallback.
         var raw = (Environment.GetEnvironmentVariable(key) ?? "").Trim();
         return raw.Length == 0 ? fallback : raw;
+    }
+
+    /// <summary>
+    /// Reads a whole number through the same lookup order. A missing key, text that does not parse
+    /// as an invariant-culture integer, or a value below <paramref name="minimum"/> gives the fallback.
+    /// </summary>
+    internal static int GetInt(string key, int fallback, int minimum = int.MinValue)
+    {
+        var text = Get(key, "");
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return fallback;
+        return value < minimum ? fallback : value;
+    }
+
+    /// <summary>
+    /// Reads a switch through the same lookup order. A missing key or a word that is neither a
+    /// true nor a false spelling gives the fallback.
+    /// </summary>
+    internal static bool GetBool(string key, bool fallback)
+    {
+        var text = Get(key, "");
+        if (TrueWords.Contains(text)) return true;
+        if (FalseWords.Contains(text)) return false;
+        return fallback;
     }
 }
 
